The line speed calculation in AutoEncoderStatus is harder to read than its logic deserves. The result passes through a temporary sentinel and a misspelled yes/no variable, and the encoder mode is examined twice in nested blocks. The bit positions of the two raw words are bare hex numbers tested in two different styles, and the time argument claims to be nanoseconds although it is not.

Please tidy this so that the word layout and the rules for a usable measurement can each be read in one place. Every pair of input words must give the same line speed as today.

The getter for LineSpeed answers a short question in a long way. It starts with speed set to INVALID_VALUE, sets decidedMisurement to true, turns that back to false inside two nested ifs, and then enters a switch that assigns speed before a single return at the bottom. To learn what happens in Disable mode I have to read the outer if, notice that it is skipped, and then find the last case of the switch. The mode is asked about twice for one decision.

There are really only three outcomes. In Disable mode the data goes out unchanged and no flag matters. In any other mode, a measurement with a bad flag gives INVALID_VALUE. Otherwise a distance and a time go into CalcLineSpeed. Written as two early returns and one final calculation, the getter says exactly that, and both the mutable result and the misspelled local have no job left.

The two calculating cases also repeat each other. Two passes this.data as the distance, One passes 2000000.0 / this.data, and the time and the call are identical. Only the distance depends on the mode, so I choose the distance first and call CalcLineSpeed once. The conditional mixes a double and an int, which yields a double, and CalcLineSpeed takes a double anyway, so the integer data is widened just as it is in the present call.

The flag condition is worth a name of its own. Today it is phrased negatively, as four reasons to reject, with two comparisons against false mixed in with two plain flags. I turn it into a positive statement: valid time, no overflow, valid mode, no timeout. That is the plain De Morgan inverse, so it holds exactly when the old condition fails. I make it a private method and not a property, because a status type like this is probably shown through its properties somewhere, and the tidying should not risk a new entry there.

The constructor has a similar problem on a smaller scale. Bit 31 is tested with a long literal in both words, while the overflow and timeout bits use int literals, and a comment has to explain why the difference matters. With a plain int mask, a word with the top bit set would give a negative result and the greater-than-zero test would fail. One helper taking the word and a uint mask removes that trap: an int combined with a uint is promoted to long in C#, the mask's upper half is zero, and comparing with zero is then right for every bit. The explanation moves next to the mask it concerns.

I considered keeping the inline masks and only extending the comments. That would leave two test styles side by side, and the next person adding a flag would have to know which one is safe. Named masks listed together, grouped by the word they belong to, serve as the layout description and cannot drift away from the code as a comment can. I also considered splitting the mode decoding into its own method, but the existing switch is already a clear mapping with a comment above it, so only its mask and shift get names.

In CalcLineSpeed the parameter timeNsec is misleading. The body multiplies it by 0.00000001, so one count is ten nanoseconds, not one, and the summary above already calls it a count. I rename it to match the summary and leave the factor and the order of the arithmetic alone. The order matters because the result is cut to an int at the end: a reordered floating-point expression could land just below a whole number and come out one lower.

Some concrete words help to check this. Take a distance word of 0x800003E8 and a time word of 0xA3C34600. The first has its valid bit set, mode bits 0 and data 1000; the second has its valid bit set, no overflow and a count of 600,000,000. Today the switch reaches Two and calls CalcLineSpeed with 1000 and 600,000,000, which is the example in the summary, nominally 10. In the new form the flags pass, the distance is 1000, and the same call is made. With a distance word of 0xA00007D0 the mode bits are 2, so the mode is One, data is 2000, and 2000000.0 / 2000 gives 1000 again, so the arguments are identical both before and after.

The other two paths are simpler. Distance word 0xB00003E8 has mode bits 3, which is Disable, so with a time word of 0 the answer is 1000 in both forms even though the time is not valid. Distance word 0x800003E8 with that same time word of 0 is rejected for lack of a valid time and gives -1 in both forms.

One difference exists on paper only. The old switch would leave speed at INVALID_VALUE for a mode that is none of the three, whereas the new calculation treats everything other than Disable and One like Two. The decoding yields just One, Disable or Two, as its comment says, so no pair of words can reach that difference.

I deliberately leave zero data and a zero count as they are. In One mode, zero data divides a double by zero and feeds an infinite distance into the calculation; a zero count makes the minutes zero. Those inputs may deserve a rule of their own, but deciding one would change results. They reach CalcLineSpeed with the same arguments as now.

Callers need nothing new. HostStatusInterpreter still passes its two ints, and MonitoringInfo still reads LineSpeed and falls back to -1, the same value as INVALID_VALUE. The private fields keep their names and types, since copying or storing a status probably depends on them. A test should pin the four word pairs above, and also set overflow, set timeout and clear each valid bit one at a time in modes One and Two, expecting -1 every time. The same flag variations in Disable mode should still return the data.

@@ -23,17 +23,15 @@
 
         public AutoEncoderStatus(int auto_distance, int auto_time)
         {
-            // The long mask keeps the top-bit test correct for negative ints: bit 31 is valid
-            // time, bit 30 overflow, the low 30 bits the time count.
-            this.isValidTime = (auto_time & 0x8000_0000L) > 0;
-            this.isOverflow = (auto_time & 0x4000_0000) > 0;
-            this.time = auto_time & 0x3FFF_FFFF;
+            this.isValidTime = HasBit (auto_time, VALID_BIT);
+            this.isOverflow = HasBit (auto_time, OVERFLOW_BIT);
+            this.time = auto_time & TIME_MASK;
 
-            this.isValidMode = (auto_distance & 0x8000_0000L) > 0;
-            this.isTimeOut = (auto_distance & 0x0400_0000) > 0;
-            this.data = auto_distance & 0x00FF_FFFF;
+            this.isValidMode = HasBit (auto_distance, VALID_BIT);
+            this.isTimeOut = HasBit (auto_distance, TIMEOUT_BIT);
+            this.data = auto_distance & DATA_MASK;
             // Bits 28-29 pick the mode: 2 is One, 3 is Disable, 0 or 1 fall back to Two.
-            switch ((auto_distance & 0x3000_0000) >> 28) {
+            switch ((auto_distance & MODE_MASK) >> MODE_SHIFT) {
                 case 2:
                     mode = EncoderSignalOptions.One;
                     break;
@@ -47,6 +45,11 @@
         }
 
         #region Function
+        static bool HasBit (int word, uint mask)
+        {
+            return (word & mask) != 0;
+        }
+
         public object Clone ()
         {
             return MemberwiseClone ();
@@ -54,31 +57,17 @@
 
         public int LineSpeed {
             get {
-                int speed = INVALID_VALUE; // 算出できない
-
-                var decidedMisurement = true;
                 // In Disable mode the flags are not checked and data is returned as is.
-                if (this.mode != EncoderSignalOptions.Disable) {
-                    if (this.isValidTime == false || this.isOverflow || this.isValidMode == false || this.isTimeOut) {
-                        decidedMisurement = false;
-                    }
+                if (this.mode == EncoderSignalOptions.Disable) {
+                    return this.data;
                 }
-                if (decidedMisurement) {
-                    switch (this.mode) {
-                        case EncoderSignalOptions.Two:
-                            speed = CalcLineSpeed (this.data, this.time);
-                            break;
-                        case EncoderSignalOptions.One: {
-                                var dist = 2000000.0 / this.data;
-                                speed = CalcLineSpeed (dist, this.time);
-                            }
-                            break;
-                        case EncoderSignalOptions.Disable:
-                            speed = this.data;
-                            break;
-                    }
+                if (!IsMeasurable ()) {
+                    return INVALID_VALUE; // 算出できない
                 }
-                return speed;
+                var distanceUM = this.mode == EncoderSignalOptions.One
+                    ? 2000000.0 / this.data
+                    : this.data;
+                return CalcLineSpeed (distanceUM, this.time);
             }
         }
 
@@ -86,17 +75,33 @@
         /// Scales the count by 1e-8 to seconds and the distance from micrometres to millimetres;
         /// distance 1000 and count 600,000,000 give 6 s, 0.1 min, 1 mm, so 10.
         /// </summary>
-        int CalcLineSpeed (double distanceUM, double timeNsec)
+        int CalcLineSpeed (double distanceUM, double timeCount)
         {
-            var sec = timeNsec * 0.00000001;
+            var sec = timeCount * 0.00000001;
             var minute = sec / 60.0; // minute
             var distMM = distanceUM / 1000.0;
             return (int)(distMM / minute);
+        }
+
+        bool IsMeasurable ()
+        {
+            return this.isValidTime && !this.isOverflow && this.isValidMode && !this.isTimeOut;
         }
         #endregion
 
         #region Member Variable
         public const int INVALID_VALUE = -1;
+
+        // Both words. The flag masks are uint so that the top-bit test is correct for negative ints.
+        const uint VALID_BIT = 0x8000_0000;
+        // Time word
+        const uint OVERFLOW_BIT = 0x4000_0000;
+        const int TIME_MASK = 0x3FFF_FFFF;
+        // Distance word
+        const uint TIMEOUT_BIT = 0x0400_0000;
+        const int DATA_MASK = 0x00FF_FFFF;
+        const int MODE_MASK = 0x3000_0000;
+        const int MODE_SHIFT = 28;
 
         readonly int data;
         readonly int time;
